Saving and loading a position block goes through an in-memory scratch stream that starts with no size, although the block has a small, fixed length. Each call therefore gets a buffer about three times larger than it needs. Make these paths allocate only what a block takes, so that monitors holding many positions put less pressure on the garbage collector. Stored data and results must stay exactly the same.

Both binary methods open their work with a parameterless MemoryStream. Such a stream owns no storage until something is written to it, and on its first small write the framework gives it an array of at least 256 bytes. The block is far smaller than that and its length never varies: magic number, version, ticks, four quantities, two weights, the reason and two prices come to 84 bytes. The monitor calls SaveBinaryWriter on a position and gets positions back from ReadBinaryReader, probably once per stored position, so the waste repeats with every one of them.

I want to state the block length once, next to the magic number and the version, and use it as the starting capacity in both methods. Writing it as a sum of sizeof terms, each with its field named, keeps it checkable against the write order and costs nothing at run time, because the compiler folds it. A bare 84 would be shorter, but nobody could tell later whether it was still right. Keeping one stream alive between calls would save more, but it brings in questions of threads and of leftover content, and it clashes with the way each stream is opened and used inside its own method. I prefer the plain version.

For one saved position, the first Int32 today triggers a 256-byte array, of which 84 bytes are used and 172 stay idle. With the capacity given up front, the array is 84 bytes and the last price fills it exactly, so it never grows. Over a thousand saves that is 84,000 bytes of array content instead of 256,000. The gain per call is modest, and I do not expect it to show in a single save; it is garbage avoided on a repeated path.

The number is a starting capacity and not a limit, which matters most when loading. A version 1 block has no prices, takes 68 bytes and leaves 16 spare. A longer block, say 92 bytes, still loads, because a stream built from a capacity remains expandable; it just pays for one growth and copy. So a field added later without updating the sum makes the code slower but loses nothing, and the comment on the constant should say so. A stream built over a ready-made array would be fixed in size, so I avoid that form.

Length and position of the stream do not depend on its capacity, so the bytes handed on for saving should be the same as before. That rests on calneVo.LoadSave going by the stream's length and not by the size of its underlying array, which is almost certainly so but still has to be checked. A test should pin down that a version 2 block is 84 bytes long and identical to one saved earlier, that a position survives a round trip, and that a version 1 block still loads with zero prices.

@@ -112,6 +112,19 @@
         /// version is above 1.
         /// </summary>
         private const int BINARYWRITER_VERSION = 2;
+        /// <summary>
+        /// Length in bytes of a block of the current version, in the order it is written. It is
+        /// only the starting capacity of the scratch streams, which can still grow, so a stale
+        /// value costs a reallocation but never data. Extend it together with the block.
+        /// </summary>
+        private const int BLOCK_SIZE =
+            sizeof(int) +           // magic number
+            sizeof(int) +           // version
+            sizeof(long) +          // ActionDateTime ticks
+            4 * sizeof(double) +    // final and action quantities of both assets
+            2 * sizeof(double) +    // weights
+            sizeof(int) +           // reason
+            2 * sizeof(double);     // prices, from BINARYWRITER_VERSION 2
 
         /// <summary>
         /// A null writer is silently ignored. The fields are built into their own MemoryStream
@@ -121,7 +134,9 @@
         {
             if (bw == null) return;
 
-            MemoryStream ms = new MemoryStream();
+            // Sized for exactly one block: an unsized stream would allocate at least 256 bytes on
+            // its first write.
+            MemoryStream ms = new MemoryStream(BLOCK_SIZE);
             try
             {
                 using (BinaryWriter innerBW = new BinaryWriter(ms))
@@ -168,7 +183,8 @@
         {
             if (br == null) return null;
 
-            MemoryStream ms = new MemoryStream();
+            // Version 1 blocks are shorter and fit as well. Anything longer makes the stream grow.
+            MemoryStream ms = new MemoryStream(BLOCK_SIZE);
             try
             {
                 //Loading data
